The access tests can only ever build a user who has template management switched on. A user with that flag off, or with no flags at all, is never checked, so a fault that gave template editing to everybody on a company-type install would pass unnoticed. Please cover users at the low end: one without the template flag, one on a ship with nothing granted, and users without roles with and without access to all partitions on the company, fleet and ship installs. Existing checks must keep their present meaning. These users matter because a right granted by mistake shows on them first.

AccessOf takes an install type and three flags: admin, catalogue and partitions. The fourth flag it touches, TemplatesManage, is not a choice: the helper writes true into user.PMSAccess.TemplatesManage for every user it builds. The comment above that line gives the reason, which is that each test then shows where the flag does or does not give template editing. That is a fair purpose, but it shows only one side. With the flag always on, a true IsTemplateEditor_manage cannot be told apart from a right that the install gives to everybody.

The last test makes this concrete. It checks that catalogue creation, information book changes, store, users and fleet directories are all refused, and then that IsTemplateEditor_manage is true, with a comment saying a template manager of a company-type install edits templates all the same. If UserAccess ignored TemplatesManage and looked only at the install, that assertion would still hold. So the test says that a template manager can edit, but nothing can say that someone who is not one cannot. For the same reason no test can build a user with no flags at all, which is the natural lower bound for a class that works out rights.

I want the template flag to become something a test can turn off, without disturbing the calls that rely on it being on. An optional last parameter, templatesManage, defaulting to true, does that: a call with four arguments builds exactly the user it builds today. Making it a required argument would force every existing call to repeat true for no gain. Setting the flag on the UserAccess result would not work either, because the helper returns only the finished access object and the user has been consumed by then; the comment in the helper says the rights are worked out for the install at log in.

Take AccessOf(TypeModule.Fleet, false, false, true). Today TemplatesManage is true, and it stays true, because the default applies; template editing is expected for such a user. Today there is no way to ask for the same user with the flag off, since a fifth argument does not compile. With templatesManage: false the helper writes false into TemplatesManage, and the new test expects IsTemplateEditor_manage to be false. I check this on Company and Fleet, the two installs I take to be company-type, because on a ship the answer is probably false whatever the flag says and would prove nothing.

The second case is AccessOf(TypeModule.Ship, false, false, false, templatesManage: false), a user with nothing granted. I expect every managing right named in the new assertion to be false, including template editing and exchange. The store and information book rights are the ones I am least sure of, since a ship might in principle treat its own store differently; that expectation has to be confirmed against UserAccess when the tests are run, not loosened in silence.

The third case is the departments. AvailableIDPartitions has two edge values that are easy to confuse: null means no restriction, and an empty list means no department at all. Swapping them would turn the most restricted user into the least restricted one. For a user without roles on Company, Fleet and Ship, I pin null when the partition flag is on and an empty list when it is off. Assert.Empty rejects null, so the two cannot pass for each other. I keep administrators out of this, because whether an administrator is limited by the partition flag is a separate question that I would not settle by guessing.

Two comments stop being true once the flag can vary: the header, which says the helper builds a user with template management on, and the one in the helper that says so of every user built here. Both have to say that it is on unless a test turns it off. For the installs I use a plain loop inside a fact, which fits the existing style; the cost is that a failure does not name the install, which is acceptable with two or three values.

@@ -1,7 +1,8 @@
 /*
  * Checks the rights UserAccess works out from a user's flags and the install type. AccessOf builds
- * a new user with template management on and the given admin, catalogue and partition flags, and
- * switches the global install module only for the construction, restoring it in finally.
+ * a new user with the given admin, catalogue and partition flags, and with template management on
+ * unless the test turns it off. It switches the global install module only for the construction,
+ * restoring it in finally.
  */
 using BaseLib;
 using Shared;
@@ -13,14 +14,15 @@
 {
     public class UserAccessTests
     {
-        static UserAccess AccessOf(TypeModule module, bool isAdmin, bool catalogueManager, bool allPartitions)
+        static UserAccess AccessOf(TypeModule module, bool isAdmin, bool catalogueManager, bool allPartitions,
+            bool templatesManage = true)
         {
             UI_User user = UI_User.CreateNewUserWithAccess();
             user.IsAdmin = isAdmin;
             user.PMSAccess.ShipCatalogueManage = catalogueManager;
-            // Template management is on for every user built here, so each test shows where that
-            // flag does or does not give template editing.
-            user.PMSAccess.TemplatesManage = true;
+            // Template management is on unless a test turns it off, so a test that leaves it alone
+            // shows where that flag does or does not give template editing.
+            user.PMSAccess.TemplatesManage = templatesManage;
             user.PMSAccess.AccessToAllPartitions = allPartitions;
             // The rights are worked out for the install at log in; the install is put back after.
             TypeModule installed = AppManager.CommonInfo.Module;
@@ -61,5 +63,33 @@
             // A template manager of a company-type install edits the templates all the same.
             Assert.True(access.IsTemplateEditor_manage);
         }
+
+        [Fact]
+        public void AUserWithoutTheTemplateFlagDoesNotEditTemplates()
+        {
+            // It is the flag that gives template editing there, not the install alone.
+            foreach (TypeModule module in new[] { TypeModule.Company, TypeModule.Fleet })
+                Assert.False(AccessOf(module, false, false, true, templatesManage: false).IsTemplateEditor_manage);
+        }
+
+        [Fact]
+        public void AUserWithoutAnyFlagOnAShipManagesNothing()
+        {
+            UserAccess access = AccessOf(TypeModule.Ship, false, false, false, templatesManage: false);
+            Assert.False(access.IsShipCatalogue_create || access.IsInformationBooks_modifiable || access.IsStore_manage
+                || access.IsUsers_managed || access.IsFleetDirectories_manage || access.IsTemplateEditor_manage
+                || access.IsExportImport_available);
+        }
+
+        [Fact]
+        public void TheDepartmentsOfAUserWithoutRolesFollowThePartitionFlag()
+        {
+            foreach (TypeModule module in new[] { TypeModule.Company, TypeModule.Fleet, TypeModule.Ship })
+            {
+                // Null is every department, an empty list is none: the two must not be mixed up.
+                Assert.Null(AccessOf(module, false, false, true).AvailableIDPartitions);
+                Assert.Empty(AccessOf(module, false, false, false).AvailableIDPartitions);
+            }
+        }
     }
 }
